When a spira blade opens, keeps turning or folds at an unexpected moment, nothing records which state it moved to or how far away the hero was. In debug builds, each state change should leave one readable line in the debug output with the blade's position, both states, the hero's distance against the attack distance, and how long the current cycle has run. Gameplay and non-debug builds must behave as they do now.

UpdateInternal measures how far the hero's hurt-bounds center is from mPosition, compares that length with ATTACK_DISTANCE and keeps only the boolean isHeroNear before it switches on mState. The measured distance is thrown away inside the if condition, and a new value of mState leaves no trace. Someone tuning a room with several blades can only watch the sprite and guess whether a late fold comes from the range test or from the state machine.

I want one record per transition, made in a single spot. Remembering mState before the switch and comparing it afterwards covers every case of the switch, including any state added later. A message inside each case would repeat the same formatting and could easily be forgotten in a new one. Writing every frame would bury the useful moments, so the helper returns at once when the state is unchanged. To have something to report, the distance becomes a local, and isHeroNear is computed from it with the same <= comparison, so a hero exactly at ATTACK_DISTANCE still counts as near.

Take a hidden blade with the hero offset by (30, 40). The length is 50, and isHeroNear is true whenever ATTACK_DISTANCE is at least 50, both today and afterwards. Today the 50 is lost. With the new lines, if that update moves the blade from HIDDEN to UNFOLD, the debug output gets a line with the blade's position, "HIDDEN -> UNFOLD", "hero distance 50.00", the attack distance and "0.0 cycle frames". If the state is HIDDEN both before and after the switch, nothing is written, just as now.

The cycle length needs no new counter. The angle restarts from zero when the blade leaves HIDDEN, and its magnitude times FRAMES_PER_RADIAN gives back the frames spent turning. The absolute value matters because mFlipH decides whether the angle grows or shrinks. The call sits before the turn for the current update, so the figure covers earlier updates only, which is why it reads zero on the opening transition. Distances are printed to two decimals, so a hero a hair outside the range can look equal to it; the state names settle that case. The call also stays inside the block guarded by mIsAlive, mPaused and mDamageStunFrames, so a frozen blade stays silent.

The helper carries the Conditional attribute for DEBUG, so builds without that symbol drop the call and never format a string. What remains there is a local copy of the state and the distance, which is computed today anyway. A test should pin down that a distance equal to ATTACK_DISTANCE still counts as near, that an update without a transition writes nothing, that each transition writes exactly one line with the old state before the new one, and that flipped and unflipped blades report the same positive frame count.

@@ -74,14 +74,31 @@
       }
     }
 
+    /// <summary>
+    /// Writes one debug line if the state machine has moved to another state, and nothing
+    /// otherwise. Calls are compiled out of builds without DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceStateChange(THSpiraBladeState previousState, float heroDistance)
+    {
+      if(mState == previousState)
+        return;
+
+      // mAngle restarts from zero on leaving HIDDEN, so its size gives the frames spent turning so
+      // far in this cycle.
+      float cycleFrames = Math.Abs(mAngle) * FRAMES_PER_RADIAN;
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "THSpiraBlade at ({0:0.0}, {1:0.0}): {2} -> {3}, hero distance {4:0.00} (attack distance {5:0.00}), {6:0.0} cycle frames",
+        mPosition.X, mPosition.Y, previousState, mState, heroDistance, ATTACK_DISTANCE, cycleFrames));
+    }
+
     protected override void UpdateInternal(float elapsedFrames)
     {
       if(mIsAlive && !mPaused && mDamageStunFrames == 0.0f)
       {
-        bool isHeroNear = false;
-
-        if ((DalviLin.GetGameplay().GetHero().GetWorldHurtBounds().mCenter - mPosition).Length() <= ATTACK_DISTANCE)
-          isHeroNear = true;
+        float heroDistance = (DalviLin.GetGameplay().GetHero().GetWorldHurtBounds().mCenter - mPosition).Length();
+        bool isHeroNear = heroDistance <= ATTACK_DISTANCE;
+        THSpiraBladeState previousState = mState;
 
         switch(mState)
         {
@@ -125,6 +142,9 @@
             break;
         }
 
+        // Traced before the turn below, so the reported frames cover earlier updates only.
+        TraceStateChange(previousState, heroDistance);
+
         // The blade turns during UNFOLD, SPIN and FOLD; with mFlipH the angle increases, otherwise
         // it decreases.
         if(mState != THSpiraBladeState.HIDDEN)
